A filter can offer only one file suffix in a file dialog. Files in the normal MT-940 statement format are commonly saved under several suffixes, so a user who picks that format sees only some of them and must rename the rest or type the name by hand.

Let a filter cover more than one suffix, and have the normal MT-940 filter also show files ending in sta, 940 and mt940, when opening and when saving. Its present suffix must stay first and remain the default. Dialog entries of all other filters must stay exactly as they are.

The dialog entry of a filter comes from `FileDialogFilter`, which joins the filter name with a single suffix, used once in the visible label and once in the pattern. The only source for it is `m_sFilterSuffix`, one plain string. So a filter can describe exactly one suffix, and whatever the dialog hides because of that is hidden for every user of the format.

For most formats one suffix is enough. The normal MT-940 format is different: it is a bank statement format, and the suffix of the file depends on who produced it. I take sta, 940 and mt940 as the usual further ones. The content is the same in each case, so the limit lies purely in how the filter describes itself, not in its ability to read the file.

The cheapest trick would be to put something like "sta;*.940" into the existing suffix string. It would even produce a working pattern, because the getter pastes the string after "*." in both places. But `FilterSuffix` is also read on its own: the tests build a file name as "stmt." plus that value, and a list in there would give a nonsense name. The single suffix has to stay a single suffix, and the extra ones need a place of their own.

I therefore keep `m_sFilterSuffix` untouched and give the base class a second member holding the further suffixes, an array that starts out empty. Because it is initialised at its declaration, it is empty for both constructors, and no derived filter has to know about it. A property named `OtherSuffixes` sets it, in the same manner as the neighbouring properties for name and suffix.

Another way would be an extra constructor parameter. That would need either a second constructor or a change in every derived class, and the filter that needs the feature today is created by its own class from a bool. Setting the property where the list of filters is built reaches that filter without touching its class, and the choice sits next to the comment that already says which format the instance stands for.

Only the instance created with false gets the further suffixes. The other variant differs in name and suffix according to the comment there, so its suffix is what tells its files apart. Showing the general MT-940 suffixes under it as well would invite the user to choose the wrong entry. The order of the list does not change either, since the filter is added at the same position as before.

The dialog needs the default and the further suffixes together, so I add `AllSuffixes`, which puts the default first and then the others in their given order. The position matters when saving. The export form hands the same string to its save dialog, and a Windows Forms dialog that completes a name without a suffix takes the first one of the pattern, unless a default extension is set separately. With the present suffix in front, a name typed without a suffix should still be completed as it is today.

The combined list must not repeat a suffix. The own suffix of the MT-940 filter is set in its class, and it may well be one of the three I add; the pattern would then show it twice. Comparing on reading rather than when `OtherSuffixes` is set also covers the case where `FilterSuffix` is assigned afterwards, which its setter allows. The comparison ignores case, since "STA" and "sta" select the same files on Windows.

For that comparison I pass the invariant culture explicitly. A culture-dependent comparison that ignores case treats the letter i differently under Turkish settings, so a suffix containing it could count as two different ones there. This requires the `System.Globalization` namespace, which is one more using line beside `System.Collections`. The rest keeps to `ArrayList` and typed `ToArray`, the way the filter list itself is built.

Take a filter named "Statement" with suffix "txt" and nothing further. The present getter returns "Statement (*.txt)|*.txt". The new one joins a list of one element, so the pattern is "*.txt" and the result is again "Statement (*.txt)|*.txt". Give the same filter the further suffixes sta, 940 and mt940, and the result becomes "Statement (*.txt;*.sta;*.940;*.mt940)|*.txt;*.sta;*.940;*.mt940". The present code has no way to express that short of misusing the suffix string.

Now let the default be "STA" with the same three further suffixes. The list is then STA, 940, mt940, because the second spelling of sta is skipped, and the entry reads "Statement (*.STA;*.940;*.mt940)|*.STA;*.940;*.mt940". The spelling of the default wins, which is right, as it is the one the filter declares for itself.

There are two edges at the bottom end. A filter whose suffix was never set gives "*." today, since adding null to a string adds nothing; `string.Join` treats a null element as an empty string, so that stays. Assigning null to `OtherSuffixes` counts as having no further suffixes, so the loop in `AllSuffixes` always has an array to walk. A suffix containing '|' would break the entry as before, and ';' now joins it as a character to avoid, because it separates the patterns. I say so in the comment instead of checking for it, as these values are written by developers and never typed in by users.

What the user notices is limited to one entry: the normal MT-940 filter lists more files, in the open dialog and in the save dialog alike, and its label grows by the added patterns. Both forms assign `FileDialogFilter` as it comes, so neither needs a change. The filter name is not involved, so the format selection shows the same texts. Whether the import itself looks at the suffix of the file is probably not the case, but it is worth a check in the class for that format.

A test should pin down the unchanged string for a filter with one suffix, the exact string with several, and the skipped duplicate in differing case. It should also check that `FilterSuffix` still returns only the default after `OtherSuffixes` is set, because file names are built from it. For the real list, it is enough to check that the entry of the MT-940 filter contains all three new patterns and that its own suffix comes first.

@@ -1,5 +1,6 @@
 namespace Galvira.FinModel {
   using System.Collections;
+  using System.Globalization;
   using Galvira.Crypto;
   using Galvira.Swift;
 
@@ -27,6 +28,12 @@
     string			m_sFilterSuffix;
 
     /// <summary>
+    /// Suffixes accepted in addition to m_sFilterSuffix. Never null; empty for a filter that knows
+    /// only its default suffix.
+    /// </summary>
+    string[]			m_vsOtherSuffixes = new string[0];
+
+    /// <summary>
     /// Built lazily on the first read of AllFilters. GetFilter reads it directly, so AllFilters
     /// must have been read at least once before GetFilter is called.
     /// </summary>
@@ -66,7 +73,12 @@
 	  vList.Add(new ImportExportBrinoFen());
 
 	  // True selects the Omikron variant, which changes only the name and suffix.
-	  vList.Add(new ImportExportSwift(false));	// Normal MT-940 format
+	  // Files in the normal format are found under several suffixes, so the file dialogs have to
+	  // show all of them. The variant keeps its single suffix, which tells its files apart.
+	  ImportExport	aSwift = new ImportExportSwift(false);	// Normal MT-940 format
+
+	  aSwift.OtherSuffixes = new string[] { "sta", "940", "mt940" };
+	  vList.Add(aSwift);
 	  vList.Add(new ImportExportSwift(true));	// Omikron's variant
 
 	  vList.Add(new ImportExportQuickenPayees());
@@ -117,11 +129,14 @@
 
     internal string FileDialogFilter {
       get {
-	// Builds a Windows Forms file dialog filter entry. For example, name "BrinoFen" and suffix
-	// "txt" give "BrinoFen (*.txt)|*.txt". Neither part may contain '|', because that would break
-	// the filter string.
-	return m_sFilterName + " (*." + m_sFilterSuffix + ")|*."
-	    + m_sFilterSuffix;
+	// Builds a Windows Forms file dialog filter entry with one pattern per suffix. For example,
+	// name "Statement" and suffix "txt" give "Statement (*.txt)|*.txt". With the further suffix
+	// "sta" this becomes "Statement (*.txt;*.sta)|*.txt;*.sta". Neither the name nor a suffix may
+	// contain '|', and a suffix may not contain ';' either, because that would break the filter
+	// string.
+	string	sPattern = "*." + string.Join(";*.", AllSuffixes);
+
+	return m_sFilterName + " (" + sPattern + ")|" + sPattern;
       }
     }
 
@@ -141,6 +156,61 @@
       set {
 	m_sFilterSuffix = value;
       }
+    }
+
+    /// <summary>
+    /// Further suffixes (without the period) under which files of this
+    /// format are found, in the order a file dialog should show them.
+    /// They only widen what a file dialog lists. FilterSuffix remains
+    /// the default and is the one to use for naming a new file.
+    /// Setting null is the same as setting an empty array.
+    /// </summary>
+    internal string[] OtherSuffixes {
+      get {
+	return m_vsOtherSuffixes;
+      }
+      set {
+	m_vsOtherSuffixes = (value != null) ? value : new string[0];
+      }
+    }
+
+    /// <summary>
+    /// Returns all suffixes of the filter without duplicates. The
+    /// default suffix always comes first, because a file dialog takes
+    /// the first pattern to complete a name typed without a suffix.
+    /// </summary>
+    internal string[] AllSuffixes {
+      get {
+	ArrayList	vSuffixes = new ArrayList();
+
+	vSuffixes.Add(m_sFilterSuffix);
+
+	// Duplicates are dropped here and not when OtherSuffixes is set, because FilterSuffix can be
+	// changed afterwards.
+	for (int i = 0; i < m_vsOtherSuffixes.Length; i++) {
+	  if (!_ContainsSuffix(vSuffixes, m_vsOtherSuffixes[i])) {
+	    vSuffixes.Add(m_vsOtherSuffixes[i]);
+	  }
+	}
+
+	return (string[])vSuffixes.ToArray(typeof(string));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the list contains the suffix. Case is ignored, as
+    /// it makes no difference to the files a dialog shows.
+    /// </summary>
+    private static bool _ContainsSuffix(ArrayList vSuffixes, string sSuffix) {
+      for (int i = 0; i < vSuffixes.Count; i++) {
+	// The invariant culture keeps the result independent of the user's regional settings.
+	if (string.Compare((string)vSuffixes[i], sSuffix, true,
+	    CultureInfo.InvariantCulture) == 0) {
+	  return true;
+	}
+      }
+
+      return false;
     }
 
     // ------------------------------------------------------------------
@@ -161,7 +231,8 @@
     /// </param>
     /// <param name="sFilterSuffix">
     /// The default suffix (without the period) to use in a file dialog
-    /// box, e.g. chq.
+    /// box, e.g. chq. If files of the format are also found under other
+    /// suffixes, set OtherSuffixes after construction.
     /// </param>
     internal ImportExport(ImportExportSupports nSupports,
 	string sFilterName, string sFilterSuffix) {
